When a channel's gain is cleared in the gain setting window, OK silently stores gain 1, and an entry the grid cannot accept is ignored while the window closes as if all were well. A run could then use a gain nobody chose. OK should keep the window open, write nothing, and show which channel needs a gain and its allowed range, before any reference well question.

The OK handler writes each row with Math.Max(1, Math.Min(row.MaxGain, row.Gain ?? 1)). Since row.Gain is nullable, a cleared gain reaches that line as null and is turned into 1, the lowest level, without a word. The handler also calls dgGains.CommitEdit() and ignores the answer, so when the grid refuses a cell that is still being edited, the row keeps its earlier gain and DialogResult becomes true anyway. In both cases the user sees the window close normally and has no reason to look again.

Take channel 2 with a MaxGain of 8 and a gain of 5. If the user clears the 5 and presses OK, the present expression is Max(1, Min(8, 1)), so 1 is stored. With the new check the window stays open, a warning reads "2: 1 - 8", and the stored 5 is untouched. A row holding 12 still gives 8, because the limiting expression remains for values that are present. I keep that on purpose: an experiment may already carry a gain of 0 or one above the maximum, and refusing those would block OK for someone who only wants to change the gain type.

I could instead let a blank gain fall back to the channel's former value, which Gain.Gains still holds at that point. That would be just as silent, though, and would hide from the user that the cleared field meant nothing. Asking is the more honest answer. For the warning I use only the channel number and its range, under the window's own title. A sentence would need a new translated message, which has to be defined elsewhere, and a fixed English text would sit badly beside the messages fetched through I18nHelper.

The order matters too. In the automatic case the handler asks for the reference well and assigns exper.AutoGainWellIndexes before it commits the grid. If I checked for blanks only at the later commit, a refused OK would already have changed the experiment. So the commit and the check come first, and the later commit call goes away. The check applies to every gain type, because the gains are written for the automatic type as well. The class summary says that OK first asks for the reference well, so that wording has to change with it.

When the commit is refused, the row at fault should be the grid's current item; if that is not a channel row, there is no range to show, and the window simply stays open with the focus on the grid. Callers see no new result: the main window acts only when ShowDialog returns true, and that now just comes later. A test should pin down that a null gain leaves Gain.Gains, the gain type and AutoGainWellIndexes unchanged, and that 12 with a maximum of 8 is still stored as 8.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The gain of each valid channel of an experiment and its gain type. The gains are written into
-    /// Gain on OK when CanEditGain; otherwise they are only shown. With the automatic type, OK first
-    /// asks for the reference well of the automatic gain.
+    /// Gain on OK when CanEditGain; otherwise they are only shown. OK keeps the window open while a
+    /// channel has no usable gain. With the automatic type, it then asks for the reference well of
+    /// the automatic gain before the gains are written.
     /// </summary>
     public partial class GainSettingWindow : Window
     {
@@ -50,8 +51,31 @@
             btnOk.IsEnabled = CanEditGain;
         }
 
+        /// <summary>
+        /// Takes over the gain still being edited. Returns false if the grid refuses it or a channel
+        /// has no gain, after showing the channel and the range its gain must lie in.
+        /// </summary>
+        private bool CommitGains()
+        {
+            bool committed = dgGains.CommitEdit();
+            ChannelGainRow openRow = committed ? rows.FirstOrDefault(r => r.Gain == null) : dgGains.CurrentItem as ChannelGainRow;
+            if (committed && openRow == null)
+                return true;
+            if (openRow != null)
+            {
+                dgGains.ScrollIntoView(openRow);
+                // Only the channel and its range, so that the text needs no translation.
+                MessageBox.Show(this, string.Format("{0}: 1 - {1}", openRow.Channel, openRow.MaxGain), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            dgGains.Focus();
+            return false;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the reference well is asked for, so that a refused OK changes nothing.
+            if (!CommitGains())
+                return;
             // The automatic gain follows the reference well chosen here in every channel; the
             // automatic choice (-1) follows the brightest well.
             if (Equals(cmbGainType.SelectedValue, GainType.Automatic))
@@ -66,10 +90,10 @@
                 short wellIndex = dlg.SelectedWellName == autoText ? (short)-1 : exper.Plate.Wells.First(w => w.Name == dlg.SelectedWellName).WellIndex;
                 exper.AutoGainWellIndexes = Enumerable.Repeat(wellIndex, 8).ToArray();
             }
-            dgGains.CommitEdit();
             foreach (ChannelGainRow row in rows)
             {
-                Gain.Gains[row.Channel - 1] = (byte)Math.Max(1, Math.Min(row.MaxGain, row.Gain ?? 1));
+                // No gain is blank here; one outside the range is still moved to its nearest end.
+                Gain.Gains[row.Channel - 1] = (byte)Math.Max(1, Math.Min(row.MaxGain, row.Gain.Value));
             }
             if (cmbGainType.SelectedValue != null)
             {
